The scene builder only decides which names are valid inside one if/else chain that strips a prefix and parses the rest with int.TryParse. Because of that, names such as "Arcade07", "Arcade+7" or "Arcade 7" quietly build a level. Nothing can list the scenes that exist, ask which mode or level a name stands for, or find the level that follows. An unknown name also gets a Main Camera before it throws.

I want one list of exact scene names that building, the button lists and these lookups all share. Unknown names should fail before anything is created.

Today Build calls MainCamera() and then goes through a chain. Menu, Reward and Endless are matched with ==. Arcade and Classic are matched by checking the prefix with StartsWith, cutting the rest with Substring(6) or Substring(7), and parsing it with int.TryParse followed by a range check of 1 to 10 or 1 to 15. Anything left over reaches the final else and throws ArgumentException("no scene " + name). The valid scenes therefore exist only as conditions in that chain. No list of them exists anywhere, and the parsing decides what counts as a name.

The parsing is looser than the comment above it suggests. int.TryParse accepts leading zeros, a leading sign and surrounding white space. "Arcade07" gives Substring(6) = "07", which parses to 7, passes the range check and builds the same board as "Arcade7": gravity (Gravity)((7 - 1) % 5) = (Gravity)1 and typeLength 8. "Arcade+7" and "Arcade 7" do the same. A typo in a scene name becomes a working scene under a name nobody meant. The comment promises only that Arcade12 or Classic0 throws, and that stays true, but the lenient cases are never mentioned.

Buttons repeats the same knowledge a second way. It compares the name with "Menu" and "Reward" and hands every other string, unknown names and null included, the board list. Program checks a pressed method against Buttons(active scene name), so that list has to agree with what Build made. Keeping two separate name tests in step with each other is what a single catalogue fixes.

The failure path has a smaller flaw too. MainCamera() runs before the chain, so an unknown name leaves a Main Camera object in the scene and then throws. The class doc says every scene starts with a Main Camera and ends with an object named Button. A failed build should make neither.

My plan is a private catalogue. Each scene is one entry that holds its exact name, its mode (the name without a level number), its level (0 for Menu, Reward and Endless), its button list and the action that builds it. A dictionary keyed by name sits over the entries. Build looks the name up first and throws the same ArgumentException with the same message when the lookup fails. After that it makes the camera, runs the entry's action and adds the Button object as before. Buttons looks up the same entry. Public Names, Exists, Mode, Level and Next answer questions that today need string parsing outside this class. Next, for example, gives "Arcade4" for "Arcade3" and null for "Arcade10".

The code suggests a lighter fix: tighten the parse by rejecting a leading zero or non-digits. That closes the lenient names but still leaves nothing to enumerate, keeps Buttons separate, and spreads the level ranges over two conditions and a comment. A table of explicit entries makes "which scenes exist" something the code states, and Build, Buttons and the new queries read from it. Generating the Arcade and Classic entries in loops up to private constants of 10 and 15 keeps the ranges in one place.

Initialization order needs care. Static field initializers run in the order they are written. The catalogue is built by a method that hands the three button arrays to its entries, so those arrays must be declared above the field that calls it. If they were not, every entry would get null for its buttons. The dictionary and the Names list are built from the entries, so they come after that field. ToDictionary throws on a duplicate name, so a mistake in the catalogue shows up when the type is first used rather than as one scene silently replacing another.

The Arcade loop has a capture trap. A C# for loop has one i for the whole loop, so a lambda that captured i would see 11 when it finally ran, and every Arcade entry would build with the gravity of that value. I compute the Gravity value into a local inside the loop body so each lambda keeps its own. Arcade7 then still gets (Gravity)1, and the formula (level - 1) % 5 is unchanged. The comment about running through the first five Gravity values twice moves to the catalogue method, which is where it is now true. Classic entries all build Board(Gravity.None, 10), and Endless builds Board(Gravity.Endless, 6), the same as today.

Buttons has to keep what callers rely on. Each call used to build a fresh array, so I return a Clone of the stored one, and no caller can change the shared lists. An unknown name still gets the board list. Null needs its own guard, because Dictionary.TryGetValue throws on a null key while the old == comparisons simply failed. A small Find helper that returns null for a null or unknown name serves Buttons, Exists, Mode, Level, Next and Build, so that guard lives in one place.

Null in Build changes slightly. Before, name.StartsWith on null threw NullReferenceException after the camera had been made. Now Find returns null, and Build throws ArgumentException with the message "no scene " before anything is made. That is the same kind of failure as any other unknown name, which I think is right, and the task mentions that unknown names fail before creation. Valid names keep exactly the old order: Main Camera first, then the scene's objects, then Button last.

Nothing else moves. Columns and Rows stay public constants, so Screen's loops over Scenes.Columns + 1 and Scenes.Rows + 1 and the tests' Columns * Rows checks keep their values. Board, Menu and Reward are untouched and are only referenced as the entries' actions. Program still installs Build as Engine.BuildScene and calls Scenes.Buttons(...).Contains(name), and both signatures stay as they are. I need System.Collections.Generic for the list, the dictionary and IReadOnlyList.

The comments have to follow the code. The Build comment about cutting the number after the prefix becomes false, so it is replaced by one saying only exact catalogue names build and that the failure comes before any object. The class summary gains a sentence saying only names in Names load. The Buttons summary states the fallback and that each call returns a fresh array.

A test should pin down several things. Names holds 28 entries in the order Menu, Reward, Endless, Arcade1 to Arcade10, Classic1 to Classic15, and Build succeeds for each. Build("Arcade07") and Build("Arcade 7") throw ArgumentException and leave no Main Camera behind. Build("Arcade7") makes a Map whose gravity is (Gravity)1 and whose typeLength is 8. Buttons("Menu"), Buttons("Reward"), Buttons("Classic3") and Buttons(null) return the same contents as before, and two calls return different array instances. Mode("Arcade7") is "Arcade" and Level("Arcade7") is 7. Next gives "Classic2" for "Classic1", and null for "Classic15", "Endless" and an unknown name.

@@ -1,6 +1,7 @@
 // The engine's part that Unity's scene and prefab files would do: builds each scene's objects,
 // with the names, tags and settings that the scripts look up.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +9,7 @@
 /// <summary>
 /// Every scene built here starts with a Main Camera and ends with an object named Button;
 /// Game.Start installs Build as Engine.BuildScene, so each scene load calls it by name.
+/// Only the names in Names load; any other name throws before anything of the scene is made.
 /// </summary>
 public static class Scenes
 {
@@ -17,6 +19,30 @@
     /// </summary>
     public const int Columns = 8;
     public const int Rows = 6;
+
+    /// <summary>
+    /// Arcade runs from Arcade1 to Arcade10 and Classic from Classic1 to Classic15; no other
+    /// numbered level is in the catalogue.
+    /// </summary>
+    const int ArcadeLevels = 10;
+    const int ClassicLevels = 15;
+
+    // The button lists come before the catalogue, since static fields are set in the order they
+    // are written and Catalogue hands these arrays to its entries.
+    static readonly string[] MenuButtons = { "Load", "LoadWithSelection", "CloseSelection", "BGM", "SFX", "Rate", "Link", "ShowRank", "ShowPopup", "HidePopup" };
+    static readonly string[] RewardButtons = new string[0];
+    static readonly string[] BoardButtons = { "Shuffling", "Hint", "Pause", "Resume", "Restart", "NextLevel", "Home", "ShowRewardAds", "ShowPopup", "HidePopup", "BGM", "SFX" };
+
+    /// <summary>Every scene Build accepts, in the order Names lists them.</summary>
+    static readonly SceneSpec[] specs = Catalogue();
+    // ToDictionary throws on a repeated name, so a catalogue mistake fails on first use.
+    static readonly Dictionary<string, SceneSpec> byName = specs.ToDictionary(s => s.Name);
+
+    /// <summary>
+    /// The exact names Build accepts: Menu, Reward, Endless, then Arcade1 to Arcade10 and
+    /// Classic1 to Classic15, 28 in all.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Names = Array.AsReadOnly(specs.Select(s => s.Name).ToArray());
 
     /// <summary>Registers the prefabs and sprites that the scripts load from Resources.</summary>
     public static void AddResources()
@@ -56,30 +82,49 @@
         });
     }
 
-    /// <summary>The methods of Button that the scene's UI buttons call.</summary>
+    /// <summary>
+    /// The methods of Button that the scene's UI buttons call. A name Build does not know, null
+    /// included, gets the board's list, and each call returns a fresh array.
+    /// </summary>
     public static string[] Buttons(string scene)
-        => scene == "Menu" ? new[] { "Load", "LoadWithSelection", "CloseSelection", "BGM", "SFX", "Rate", "Link", "ShowRank", "ShowPopup", "HidePopup" }
-        : scene == "Reward" ? new string[0]
-        : new[] { "Shuffling", "Hint", "Pause", "Resume", "Restart", "NextLevel", "Home", "ShowRewardAds", "ShowPopup", "HidePopup", "BGM", "SFX" };
+        => (string[])(Find(scene)?.Buttons ?? BoardButtons).Clone();
+
+    /// <summary>Whether Build makes a scene of exactly this name.</summary>
+    public static bool Exists(string name) => Find(name) != null;
+
+    /// <summary>
+    /// The mode of a scene, which is its name without the level number: Arcade for Arcade7, and
+    /// Menu, Reward or Endless for those scenes. Null for a name Build does not know.
+    /// </summary>
+    public static string Mode(string name) => Find(name)?.Mode;
+
+    /// <summary>
+    /// The level number of an Arcade or Classic scene, such as 7 for Arcade7; 0 for Menu, Reward
+    /// and Endless, and for a name Build does not know.
+    /// </summary>
+    public static int Level(string name) => Find(name)?.Level ?? 0;
+
+    /// <summary>
+    /// The level after name in its own mode, such as Arcade4 after Arcade3; null after Arcade10
+    /// and Classic15, after Menu, Reward and Endless, and for a name Build does not know.
+    /// </summary>
+    public static string Next(string name)
+    {
+        var spec = Find(name);
+        return spec == null || spec.Level == 0 ? null : Find(spec.Mode + (spec.Level + 1))?.Name;
+    }
+
+    // Null for a null name as well, since the dictionary throws on a null key.
+    static SceneSpec Find(string name)
+        => name != null && byName.TryGetValue(name, out var spec) ? spec : null;
 
     public static void Build(string name)
     {
+        // Only exact catalogue names build, so Arcade07, Arcade+7 and "Arcade 7" throw just as
+        // Arcade12 and Classic0 do, and they throw before the Main Camera or anything else is made.
+        var spec = Find(name) ?? throw new ArgumentException("no scene " + name);
         MainCamera();
-        // Arcade1 to Arcade10 run through the first five Gravity values twice, so Arcade7 gives (7
-        // - 1) % 5 = 1. The number is cut after the prefix, so Arcade12 or Classic0 fails the
-        // range check and throws.
-        if (name == "Menu")
-            Menu();
-        else if (name == "Reward")
-            Reward();
-        else if (name == "Endless")
-            Board(Gravity.Endless, 6);
-        else if (name.StartsWith("Arcade") && int.TryParse(name.Substring(6), out var level) && level >= 1 && level <= 10)
-            Board((Gravity)((level - 1) % 5), 8);
-        else if (name.StartsWith("Classic") && int.TryParse(name.Substring(7), out level) && level >= 1 && level <= 15)
-            Board(Gravity.None, 10);
-        else
-            throw new ArgumentException("no scene " + name);
+        spec.Build();
         // Made last in every scene; Game.Press takes the first object named Button and calls only
         // the methods that Buttons lists for the active scene.
         new GameObject("Button").AddComponent<Button>();
@@ -260,4 +305,44 @@
     /// with map.star_enable itself.
     /// </summary>
     static T Asset<T>(string name) where T : UnityEngine.Object, new() => new T { name = name };
+
+    /// <summary>
+    /// What the catalogue knows of one scene. Mode is the name without its level number, so
+    /// Menu, Reward and Endless are their own modes with Level 0, and Arcade7 is Arcade level 7.
+    /// </summary>
+    sealed class SceneSpec
+    {
+        public string Name;
+        public string Mode;
+        public int Level;
+        public string[] Buttons;
+        public Action Build;
+    }
+
+    /// <summary>
+    /// Lists every scene once. Arcade1 to Arcade10 run through the first five Gravity values
+    /// twice, so Arcade7 gets (7 - 1) % 5 = 1; every Classic level is a board without gravity.
+    /// </summary>
+    static SceneSpec[] Catalogue()
+    {
+        var list = new List<SceneSpec>
+        {
+            new SceneSpec { Name = "Menu", Mode = "Menu", Buttons = MenuButtons, Build = Menu },
+            new SceneSpec { Name = "Reward", Mode = "Reward", Buttons = RewardButtons, Build = Reward },
+            new SceneSpec { Name = "Endless", Mode = "Endless", Buttons = BoardButtons, Build = () => Board(Gravity.Endless, 6) },
+        };
+        for (int i = 1; i <= ArcadeLevels; i++)
+        {
+            // Worked out inside the loop body, so each lambda keeps its own value instead of the
+            // one i the whole loop shares.
+            var gravity = (Gravity)((i - 1) % 5);
+            list.Add(LevelSpec("Arcade", i, () => Board(gravity, 8)));
+        }
+        for (int i = 1; i <= ClassicLevels; i++)
+            list.Add(LevelSpec("Classic", i, () => Board(Gravity.None, 10)));
+        return list.ToArray();
+    }
+
+    static SceneSpec LevelSpec(string mode, int level, Action build)
+        => new SceneSpec { Name = mode + level, Mode = mode, Level = level, Buttons = BoardButtons, Build = build };
 }
